Building the truth-degree scale and exporting it to XML both accept inconsistent data without any sign of it. A rounded step can leave the last gap below 1 uneven, and the exported order can refer to degrees that are no longer in the list. Both should be reported as diagnostic warnings, so the cause can be traced. The generated values and the XML must stay exactly as they are today.

GenerujHodnoty rounds the step to four decimals, adds it up for the interior degrees, and then sets the top degree to exactly 1. When 1 divided by the number of steps is not exact to four decimals, the last gap differs from the others. With 7 degrees the step is 0.1667, the last summed value is 0.8335, and the gap to 1 is about 0.1665. With 3 degrees the step is 0.5, the interior value is 0.5, and every gap is even. With 11 degrees the summed value drifts only by floating-point noise, around 1e-16. Today nothing reports the uneven case, so a slightly irregular scale reaches the FCA export without notice.

GetXmlPresentation has a similar blind spot. It copies Trideni as it stands. The existing comment admits that Trideni can name IDs from an earlier scale if CreateOrderForTV did not run after the last GenerujHodnoty. Trideni is also a public field that other code can edit. The document is still written, but nothing signals that the orders and the degrees disagree. Downstream, FCAKontext looks degrees up by ID in SeznamPHodnot, so a mismatched scale is worth knowing about.

The file has no logging facility of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library. I write it fully qualified rather than adding a using, which keeps the change to the two places involved. I rejected throwing, or quietly rebuilding the order inside GetXmlPresentation. Either would change the returned XML or the exceptions callers see, and the request is diagnostics only.

In GenerujHodnoty, after the top degree is added, I compare nejvetsi minus cislo with krok. I warn only when they differ by more than 1e-9, so the floating-point drift of the 11-degree case stays silent while the 7-degree case reports about 0.1665 against 0.1667. The 2-degree edge case gives cislo 0 and krok 1, so the gap equals the step and nothing is reported. The numbers in the message are formatted with InvariantCulture, matching how the labels are written.

In GetXmlPresentation, just before the Orders element, I check two things:
- Whether the number of pairs equals the number of degrees minus one. I floor this at zero, so an empty list with an empty order is not flagged.
- Whether each pair's LessDegreeID and GreaterDegreeID exist in SeznamPHodnot.

I use Any with == instead of a typed set, so the comparison works whatever numeric type the IDs have. The check only reads the lists, so the XML, its order and its content are unchanged. A null Trideni would fail at this check instead of slightly later, with the same kind of exception.

Tests should pin down the following:
- With 7 degrees a warning is traced and the values stay 0, 0.1667, …, 0.8335, 1.
- With 3 or 11 degrees nothing is traced.
- Calling GenerujHodnoty(5) after construction without CreateOrderForTV traces the count mismatch and the unknown IDs 6 to 11, while the XML is byte-for-byte what it is today.

@@ -98,6 +98,17 @@
             pvh.ID = iId++;
             SeznamPHodnot.Add(pvh);
 
+            // Because the step is rounded, the gap below 1 can differ from the other gaps (with 7
+            // degrees it is about 0.1665 instead of 0.1667); report it so an uneven scale is noticed.
+            double posledniKrok = nejvetsi - cislo;
+            if (Math.Abs(posledniKrok - krok) > 1e-9)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReziduovanySvaz.GenerujHodnoty: {0} hodnot, krok {1}, poslední rozdíl {2} se liší od kroku.",
+                    PocetHodnot,
+                    krok.ToString(CultureInfo.InvariantCulture),
+                    posledniKrok.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -150,6 +161,25 @@
 
                 // Copies Trideni as it stands; unless CreateOrderForTV ran after the last
                 // GenerujHodnoty, these pairs can name IDs from an earlier scale.
+                // Stale or hand-edited pairs are still written unchanged, but reported so the mismatch
+                // can be traced.
+                int ocekavanyPocet = Math.Max(SeznamPHodnot.Count - 1, 0);
+                if (Trideni.Count != ocekavanyPocet)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReziduovanySvaz.GetXmlPresentation: Trideni má {0} párů, pro {1} hodnot se čeká {2}.",
+                        Trideni.Count, SeznamPHodnot.Count, ocekavanyPocet);
+                }
+                foreach (PoradiPH p in Trideni)
+                {
+                    if (!SeznamPHodnot.Any(ph => ph.ID == p.LessDegreeID) || !SeznamPHodnot.Any(ph => ph.ID == p.GreaterDegreeID))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ReziduovanySvaz.GetXmlPresentation: pár ({0}, {1}) odkazuje na neexistující hodnotu.",
+                            p.LessDegreeID, p.GreaterDegreeID);
+                    }
+                }
+
                 writer.WriteStartElement("Orders");
                 foreach(PoradiPH p in Trideni)
                 {
